The scene setup repeats itself where it decides how a prefab is built. Stock spells out the same prefab-creation call in each of its nine name rules, so the real rule table (tag, gravity, extra parts) is buried in call syntax, and adding a level_1 prefab type means copying the whole call again. Load likewise repeats the same untagged, body-less arguments for the countdown, menus and score. I want each decision stated once, so the rules read as data. Every prefab must still get exactly the tag, gravity, parts and held prefabs it gets today.

Stock turns a level_1 prefab field type into a prefab. It switches on the type name, and every arm is a full call to the non-generic Prefab with the same first argument, type. What differs between the arms is three things: the tag, the gravity scale, and which extra component types are added. The call itself is written nine times, so the rule table the comment talks about ("named types win, then an Env suffix beats a prop prefix") is buried in call syntax.

The cost shows when a type is added or a rule is read. A new named type means copying a Prefab(type, ...) arm and changing only its tuple of values. A slip such as writing a different first argument in one arm would compile and quietly build the wrong script. Reading the table also means parsing calls whose parts trail in a params list of varying length, so the rule for each name is harder to see.

The fix I want for Stock is to make the switch yield only the data, a (tag, gravity, parts) tuple, and then call Prefab once with type and those three values. The arms become plain rows: "frog" maps to "enemies", 1f and an array of BoxCollider2D and Animator; "tomb" maps to "toxic", 1f and no parts. For "no parts" I use Type.EmptyTypes from System, which the file already imports. Passing a Type[] to the params parameter hands the array straight through, which is what the params list received before when parts were spelled inline.

I keep the switch expression rather than turning it into a dictionary keyed by name. The two `_ when` arms test a suffix and a prefix, and the order of the arms carries meaning: the comment's propRockEnv example depends on the Env arm being tried before the prop arm. A dictionary would need those two rules handled separately, after the lookup, and the ordering rule would move out of the one place that states it. A switch over tuples keeps the order and the comment exactly true.

Typing matters here. Every arm has to give the same tuple type so the deconstruction `(string tag, float gravity, Type[] parts) = type.Name switch { ... }` has a natural type. I write the gravities as 0f and 1f, and each parts value is either Type.EmptyTypes or a `new[] { typeof(...) }`, which is Type[]. The gravity local is a float, while Prefab takes a float?. The implicit conversion always gives a value, so the `gravityScale is float gravity` branch runs and a Rigidbody2D is added. That matches today, because every Stock arm passed a number and never null. Only Load passes null, for the level prefab and the four Untagged prefabs, and the level prefab call is not touched.

Two examples under the current and new lines. For a type named "eagle", the current arm calls Prefab(type, "enemies", 0, typeof(CapsuleCollider2D)). The new arm yields ("enemies", 0f, [CapsuleCollider2D]), and the single call becomes Prefab(type, "enemies", 0f, that array). The result is a GameObject tagged enemies, a Rigidbody2D with gravityScale 0, a CapsuleCollider2D, then the eagle script. For a type named propRockEnv, "Env" is checked first in both versions, giving tag propEnv and gravity 0 with no parts. A type with neither a known name nor the affix falls to ("enemies", 1f, no parts) in both.

The tail of Stock does not change. The `stock is arrow`, `stock is tomb` and `stock is god` checks still run on the component that Prefab returns, so archers, graves and gods still get their held prefabs set on the stock itself. The local is still named stock and is still a Component, so those lines read as before.

Load has a smaller copy of the same problem. go321, mainMenuPref, GameOverMenuPref and ScorePrefab are each built with Prefab<...>("Untagged", null). That pair of arguments means one thing: a script prefab with the default tag and no Rigidbody2D at all. I give that meaning a name with a small generic helper beside Prefab<T>, which forwards to Prefab<T>("Untagged", null). The four call sites then say what they are rather than repeating the arguments. The helper stays private to the class, and its comment states that it adds no body, so nobody mistakes it for a gravity-zero body.

I leave the other Load calls as they are. The player, road, background, deathzones and level prefab each carry a distinct tag or gravity, so a helper would only hide arguments that actually vary. I also leave the deathzone pair alone. They look identical, but they are two separate prefab objects that need two Engine.Prefab calls, so they cannot be folded into one. The Label assignments for the menu texts stay between the same lines. They still run after their menu prefab exists, and in the same order.

Order of creation matters, because Engine.Prefab probably registers objects as they are made, and tests may find them by tag. The refactor keeps every call in the order it has now. In Stock, Prefab still runs before the held-prefab checks. In Load, the helper calls sit on the same lines as before. Within Prefab the Rigidbody2D still comes first, then the parts in array order, then the script. The parts arrays keep the order the old argument lists had, for example BoxCollider2D before Animator for frog.

The public surface does not move. Load, Run and Land keep their signatures and results. The program and the test rounds call Scene.Load, Scene.Run and Scene.Land and then rely on the prefab fields and the tagged road, and all of those come out the same. Nothing outside the class can reach Stock, the Prefab overloads or the new helper.

A test should pin the outcome. After Load, every level_1 field ending in Prefab should have the same tag, Rigidbody2D gravityScale and extra component types as the old rules gave. That includes a propEnv-suffixed type getting propEnv with 0, and the default arm getting enemies with 1. The arrow, tomb and god stocks should still hold arrowAttack, zombie and EmissaryOfGod prefabs. The go321, menu and score prefabs should be tagged Untagged and carry no Rigidbody2D.

@@ -31,7 +31,7 @@
         game.bk_prefab = Prefab<background_script>("level", 0);
         game.deathzoneupPref = Prefab<deathzone>("enemies", 0);
         game.deathzonedownPref = Prefab<deathzone>("enemies", 0);
-        game.go321 = Prefab<go>("Untagged", null);
+        game.go321 = Plain<go>();
 
         game.lv1Prefab = Prefab<level_1>("level", null);
         // Each public level_1 field whose name ends in Prefab gets a fresh stock of its own field
@@ -40,11 +40,11 @@
             if (field.Name.EndsWith("Prefab"))
                 field.SetValue(game.lv1Prefab, Stock(field.FieldType));
 
-        game.mainMenuPref = Prefab<MainMenuContronler>("Untagged", null);
-        game.GameOverMenuPref = Prefab<GameOverMenuController>("Untagged", null);
+        game.mainMenuPref = Plain<MainMenuContronler>();
+        game.GameOverMenuPref = Plain<GameOverMenuController>();
         game.GameOverMenuPref._textGameoverScore = Label("Game over score");
         game.GameOverMenuPref._textBestScore = Label("Best score");
-        game.ScorePrefab = Prefab<ScoreController>("Untagged", null);
+        game.ScorePrefab = Plain<ScoreController>();
         game.ScorePrefab._textScore = Label("Score");
         return game;
     }
@@ -73,18 +73,20 @@
     {
         // Cases are tried in order, so named types win, then an Env suffix beats a prop prefix: a
         // type named propRockEnv is tagged propEnv with gravity 0.
-        Component stock = type.Name switch
+        (string tag, float gravity, Type[] parts) = type.Name switch
         {
-            "god" => Prefab(type, "god", 0),
-            "beeScript" => Prefab(type, "enemies", 0),
-            "eagle" => Prefab(type, "enemies", 0, typeof(CapsuleCollider2D)),
-            "frog" => Prefab(type, "enemies", 1, typeof(BoxCollider2D), typeof(Animator)),
-            "piranha" => Prefab(type, "enemies", 1, typeof(Animator)),
-            "tomb" => Prefab(type, "toxic", 1),
-            _ when type.Name.EndsWith("Env") => Prefab(type, "propEnv", 0),
-            _ when type.Name.StartsWith("prop") => Prefab(type, "enemies", 0),
-            _ => Prefab(type, "enemies", 1),
+            "god" => ("god", 0f, Type.EmptyTypes),
+            "beeScript" => ("enemies", 0f, Type.EmptyTypes),
+            "eagle" => ("enemies", 0f, new[] { typeof(CapsuleCollider2D) }),
+            "frog" => ("enemies", 1f, new[] { typeof(BoxCollider2D), typeof(Animator) }),
+            "piranha" => ("enemies", 1f, new[] { typeof(Animator) }),
+            "tomb" => ("toxic", 1f, Type.EmptyTypes),
+            _ when type.Name.EndsWith("Env") => ("propEnv", 0f, Type.EmptyTypes),
+            _ when type.Name.StartsWith("prop") => ("enemies", 0f, Type.EmptyTypes),
+            _ => ("enemies", 1f, Type.EmptyTypes),
         };
+        // Every rule gives a gravity, so each stock gets a Rigidbody2D.
+        Component stock = Prefab(type, tag, gravity, parts);
         // These held prefabs are set on the stock itself, since Instantiate copies field values to
         // each clone.
         if (stock is arrow archer)
@@ -98,6 +100,9 @@
 
     static T Prefab<T>(string tag, float? gravityScale, params Type[] parts) where T : Component =>
         (T)Prefab(typeof(T), tag, gravityScale, parts);
+
+    // A script prefab left Untagged and with no Rigidbody2D at all.
+    static T Plain<T>() where T : Component => Prefab<T>("Untagged", null);
 
     static Component Prefab(Type type, string tag, float? gravityScale, params Type[] parts)
     {
